A test item's calibration status can be linked to another property, but its checked state cannot, so callers must keep that in step by hand. Let the checked state be linked to another bool property too, chainable like the status links and released by the same unbind call.

The class comment describes an item with two pieces of state, whether it is checked and its calibration status, yet says Binding objects are built only for TestItemStatus. Anyone who wants IsCheck to follow a flag elsewhere has to copy the value by hand in both directions and remember to stop doing so when the item is released. That is the work the binding list already exists to do for the status.

I add IsCheckBinding, built the same way: take the member access out of the lambda, form an equality with this item's IsCheck on the left, hand it to Binding.Create and store the result. It takes an Expression<Func<bool>> rather than a generic T, because IsCheck is a bool and a mismatched property should fail at compile time, not when the equality is built. I leave out a reversed variant, since nothing here shows a need for it yet.

The new Binding goes into the existing bindings list rather than one of its own. The class comment already says TestItemStatusUnBinding releases everything, so code that tears an item down with it needs no second call. The cost is that the status and the check cannot be released separately, and the method's name mentions only the status, so the new summary says so. Code that never links IsCheck gets nothing extra in the list.

Suppose IsCheck is false and panel.Selected is true. Today nothing here connects them, so IsCheck stays false until someone assigns it. With () => panel.Selected passed in, the equality IsCheck == panel.Selected is bound, and IsCheck probably becomes true at once; which side wins initially is up to Binding and should be checked. With () => !panel.Selected the body is a unary expression, so the cast throws InvalidCastException and nothing is stored. A test should pin down both cases, that the same item is returned for chaining, and that after TestItemStatusUnBinding a change to the flag no longer reaches IsCheck.

@@ -1,9 +1,9 @@
 /*
  * Base view model for one calibration test item, holding whether the item is checked and its
- * calibration status. It can also build Binding objects that link TestItemStatus to another
- * property through an equality expression. TestItemStatusBinding and TestItemStatusReverseBinding
- * each add one Binding to a lazily created list, and TestItemStatusUnBinding releases them all.
- * Both binding methods return this, so calls can be chained.
+ * calibration status. It can also build Binding objects that link TestItemStatus or IsCheck to
+ * another property through an equality expression. The three binding methods each add one Binding
+ * to a lazily created list, and TestItemStatusUnBinding releases them all.
+ * Each binding method returns this, so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Links IsCheck to another bool property, given as a plain member access. The binding is
+        /// released by TestItemStatusUnBinding together with the status bindings.
+        /// </summary>
+        public TestItemBase IsCheckBinding(Expression<Func<bool>> propExpr)
+        {
+            var memberExp = (MemberExpression)propExpr.Body;
+            var isCheckExpr = Expression.Property(Expression.Constant(this), "IsCheck");
+            var boolExpr = Expression.Equal(isCheckExpr, memberExp);
+            var binding = Binding.Create(Expression.Lambda<Func<bool>>(boolExpr));
+            if (bindings == null) bindings = new List<Binding>();
+            bindings.Add(binding);
+            return this;
+        }
+
+        /// <summary>
         /// Does nothing when no binding was ever added; otherwise each binding is unbound before
         /// the list is emptied, so repeated calls are harmless.
         /// </summary>
